In a batch window, a regenerate, upscale or inpaint job does not stay with the image it was started on. If the user turns the page while it runs, the job can read the other page's files, save under that page's lineage and prompt, and take over the page on screen. A finished result also never enters BatchItems, so its page still holds the old image.

A job should keep the image, prompt and options it was started with, and its result should replace that image's batch entry. It should appear at once only if that image is still displayed. Status messages, and windows without a batch, should behave as now.

The three paid jobs all treat Metadata as if it cannot change between the click and the result. It can: each job awaits an API call, regenerate and upscale await file reads as well, and nothing in these methods pins the record they began with. In a batch window the user can keep paging while a job runs, and paging probably assigns Metadata to the other page's record.

Regeneration suffers most. It deserializes the payload from Metadata at the start, then awaits reference reads and possibly a translation, and only afterwards reads Metadata.RenderPath, MapPath, DepthPath and IdPassPath. A page turn during the translation therefore produces a request that mixes the first page's settings with the second page's pictures. That is a paid call with an unusable outcome.

Saving has the same flaw. SaveDerivedAsync takes its inherited record from Metadata at the moment it is called, which is after the API has answered. SaveRegeneratedAsync passes Prompt, the text box content at that moment, and the upscale and inpaint saves pass Metadata?.Prompt. All of these describe whichever page happens to be open, not the image the job worked on.

Finally, each job assigns the new record straight to Metadata. That replaces whatever is on screen, and BatchItems is not touched at all. Even a user who never turns a page mid-job loses sight of the result by paging away and back, because the batch list still holds the earlier record.

Take a batch of two, A with prompt "dusk" and B with prompt "noon". The user regenerates A with translation on and turns to B while the translation is pending. Under the present lines the source image comes from B's RenderPath, the saved record inherits from B and probably carries "noon", and it lands on screen in B's place. Under the new lines the source is A's RenderPath, the record inherits from A and carries "dusk", A's entry in BatchItems becomes the new record, and B stays on screen untouched.

Upscale has a subtler version. It awaits the file read before it reads _currentUpscaleSourceImageSize and SelectedUpscaleLevel, and it reads the level again when it saves. Say the job starts at X4 and the selection becomes X2 while the API is working. Today the image is made at X4 but stored under a suffix meant for X2. With both values copied into locals before the job starts, the request and the file name agree on X4.

One alternative is to block paging while IsProcessing is true. That hides the problem at the price of freezing the window for the length of a remote job, and it still leaves the finished result out of the batch. Cancelling the job on a page turn is worse, since the work may already be paid for. Binding the job to its starting record is the direct answer, and it needs no cooperation from the view.

So each command takes the current record into a local called origin before anything is awaited, and the save helpers receive it as a parameter instead of reading Metadata. SaveDerivedAsync asks for it as its first argument, which means no caller can forget it and quietly fall back to the displayed page. Regeneration also keeps the submitted prompt, and it tests request.EnableTranslation, which is set as the request is built, so a toggle flipped during the reference reads no longer splits the flag from the action.

Delivering the result becomes one step, PublishJobResult. It decides whether origin is still displayed, swaps origin for the result in a new list assigned to BatchItems, and then assigns Metadata only if the answer was yes. I make the decision before the swap, because a listener may react to the list notification. I match by reference, so a page that moved or appears twice is still found, and a batch that no longer contains origin is left alone.

A window that sets Metadata without loading a batch needs its own rule. There is no page to protect there, so when the batch list is empty the result is always shown, exactly as the unconditional assignment does now. If a batch is loaded and neither the screen nor the list holds origin, the result is saved but not displayed. I prefer that to covering an unrelated image.

The prompt box needs care. Today a regeneration saves the text present at completion, so words typed during the job survive on screen. Once the record carries the submitted prompt, showing it would probably refill the box and wipe those words. I therefore remember the box content just before publishing and put it back when the result is shown. The record stays truthful about what produced it, and the user's draft is kept. Upscale and inpaint get no such step, because they already save the record's own prompt today.

The three methods also repeat the same frame: begin, set IsProcessing, set a status, then the same catches and finally with only the cancelled key differing. Since all three need their body reworked around a fixed record, I move that frame into RunJobAsync, which takes the started key, the cancelled key and a body returning the success status. The order of the catches and every message key stay as they are. FinishProcessing still runs in the finally block, before the source is disposed. The inpaint checks for prompts and assets stay ahead of the job, so they still never mark the window busy.

Two details I leave alone on purpose. The upscale file read still takes no token, so cancelling during it takes effect at the API call as before. A successful inpaint still clears the mask flag and the rows even if another page is open, because those belong to the window here and not to a page. What I do have to check is the view. It feeds its batch strip through LoadItems with BatchItems and BatchIndex, and I expect a changed BatchItems to lead there, so the strip should pick up the new picture, but its handler deserves a look.

Tests should hold a fake API call open, change BatchIndex, and then release it. They should pin that the request carries the first page's image, that the saved record inherits from the first page and has its submitted prompt, that Metadata is still the second page's record, and that returning to the first page shows the result. Further cases are a job finished without paging, one with no batch loaded, text typed during a regeneration, and an upscale whose level changes midway. A cancelled and a failed job should leave BatchItems as the same list instance.

@@ -3,10 +3,11 @@
  * presentation adjustments with undo, and starts paid follow-up jobs (regenerate, upscale,
  * inpaint) against a render API. Setting Metadata is the hub: it parses the saved snapshot, caches
  * attachment counts, recomputes upscale limits, re-applies the saved model and quality, and
- * restores the prompt. Each job takes a fresh cancellation source from BeginProcessing and sets
- * IsProcessing, which disables the start commands. It reports progress through CreateJobProgress,
- * saves its output beside the current file through SaveDerivedAsync, replaces Metadata with the
- * new record, and ends in FinishProcessing. Adjustment setters go through SetAdjustmentValue,
+ * restores the prompt. Each job runs inside RunJobAsync, which takes a fresh cancellation source
+ * from BeginProcessing, sets IsProcessing to disable the start commands, and ends in
+ * FinishProcessing. A job works on the record it was started from, reports progress through
+ * CreateJobProgress, saves its output beside that record through SaveDerivedAsync, and hands the
+ * new record to PublishJobResult. Adjustment setters go through SetAdjustmentValue,
  * which records undo steps and raises AdjustmentChanged. Catalog and plugin-gate events are
  * subscribed in the constructor and dropped in Dispose.
  */
@@ -700,7 +701,7 @@
                 : _metadata.Prompt;
 
             // Writes the restored prompt back onto the shared metadata object, which may also be
-            // an element of BatchItems, so later saves that pass Metadata?.Prompt carry it
+            // an element of BatchItems, so later jobs that save the record's Prompt carry it
             // forward.
             if (string.IsNullOrEmpty(_metadata.Prompt))
                 _metadata.Prompt = restoredPrompt;
@@ -919,31 +920,27 @@
 
         private async Task OnRegenerateAsync()
         {
-            // Returns before BeginProcessing, so with no metadata no state changes.
-            if (Metadata == null) return;
-
-            // The using statement disposes the source when the method exits, after the finally
-            // block has run FinishProcessing.
-            using var cts = BeginProcessing();
-            IsProcessing = true;
-            StatusText = _localizer.Get("StatusRegenerating");
-
-            try
-            {
-                var snapshot = RegenerateSnapshot.TryDeserialize(Metadata.Payload);
+            // Returns before the job starts, so with no metadata no state changes. The record and
+            // the prompt text are fixed here, because paging can change both while the job runs.
+            if (Metadata is not { } origin) return;
+            var prompt = Prompt;
+
+            await RunJobAsync("StatusRegenerating", "StatusRegenerationCancelled", async ct =>
+            {
+                var snapshot = RegenerateSnapshot.TryDeserialize(origin.Payload);
                 // Starts from the saved request, or from a minimal one holding only the prompt;
-                // either way the current prompt text then overwrites the saved one.
-                var request = snapshot?.ToRenderRequest() ?? new RenderRequest { Prompt = Prompt };
-                request.Prompt = Prompt;
+                // either way the submitted prompt text then overwrites the saved one.
+                var request = snapshot?.ToRenderRequest() ?? new RenderRequest { Prompt = prompt };
+                request.Prompt = prompt;
 
                 // User dropdown selection always wins over the saved snapshot.
                 if (_modelOverrideSelected) request.Model = SelectedModel.Id;
                 // Quality follows the same rule as the model override on the line above.
                 if (_qualityOverrideSelected) request.Quality = SelectedQuality;
 
-                // UserPrompt keeps the saved value and falls back to the current prompt, so the
+                // UserPrompt keeps the saved value and falls back to the submitted prompt, so the
                 // translation below changes Prompt but not UserPrompt.
-                request.UserPrompt = string.IsNullOrEmpty(request.UserPrompt) ? Prompt : request.UserPrompt;
+                request.UserPrompt = string.IsNullOrEmpty(request.UserPrompt) ? prompt : request.UserPrompt;
                 request.EnableTranslation = EnableTranslation;
 
                 // The original attachments are part of the saved prompt. Rebuilding them
@@ -956,7 +953,7 @@
                 {
                     foreach (var path in snapshot.ReferenceImagePaths)
                     {
-                        var refB64 = await TryReadAsBase64Async(path, cts.Token);
+                        var refB64 = await TryReadAsBase64Async(path, ct);
                         if (refB64 != null) request.ReferenceImageBase64s.Add(refB64);
                     }
                 }
@@ -967,49 +964,32 @@
 
                 // The translation replaces the prompt only when it returns non-blank text;
                 // otherwise the untranslated prompt is sent.
-                if (EnableTranslation && !string.IsNullOrWhiteSpace(request.Prompt))
+                if (request.EnableTranslation && !string.IsNullOrWhiteSpace(request.Prompt))
                 {
                     var translated = await _api.TranslateAsync(
-                        request.Prompt, request.ReferenceImageCount, request.GeometryControlImageCount, cts.Token);
+                        request.Prompt, request.ReferenceImageCount, request.GeometryControlImageCount, ct);
                     if (!string.IsNullOrWhiteSpace(translated))
                         request.Prompt = translated!;
                 }
 
-                // The current result image becomes the source. Any missing map file yields null
-                // for that field instead of an error.
-                request.SourceImageBase64 = await TryReadAsBase64Async(Metadata.RenderPath, cts.Token);
-                request.EdgesImageBase64 = await TryReadAsBase64Async(Metadata.MapPath, cts.Token);
-                request.DepthImageBase64 = await TryReadAsBase64Async(Metadata.DepthPath, cts.Token);
-                request.IdPassImageBase64 = await TryReadAsBase64Async(Metadata.IdPassPath, cts.Token);
+                // The starting record's result image becomes the source. Any missing map file
+                // yields null for that field instead of an error.
+                request.SourceImageBase64 = await TryReadAsBase64Async(origin.RenderPath, ct);
+                request.EdgesImageBase64 = await TryReadAsBase64Async(origin.MapPath, ct);
+                request.DepthImageBase64 = await TryReadAsBase64Async(origin.DepthPath, ct);
+                request.IdPassImageBase64 = await TryReadAsBase64Async(origin.IdPassPath, ct);
 
                 // Progress reports update the progress bar and the status line until the token is
                 // cancelled.
-                var response = await _api.GenerateImageAsync(request, CreateJobProgress("JobPrefixRegenerating", cts.Token), cts.Token);
-                // The new record replaces Metadata, so the next regeneration builds on this
-                // result.
-                Metadata = await SaveRegeneratedAsync(response, request, snapshot?.ReferenceImagePaths);
-                StatusText = _localizer.Get("StatusRegenerationComplete");
-            }
-            catch (NotImplementedException)
-            {
-                // NotImplementedException from the API is reported as a disconnected backend
-                // instead of as a general error.
-                StatusText = _localizer.Get("StatusBackendNotConnected");
-            }
-            catch (OperationCanceledException)
-            {
-                // Covers cancellation from both the file reads and the API calls.
-                StatusText = _localizer.Get("StatusRegenerationCancelled");
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is shown through UserFacingError and the window stays usable.
-                StatusText = _localizer.Get("StatusError", UserFacingError.Format(_localizer, ex));
-            }
-            finally
-            {
-                FinishProcessing(cts);
-            }
+                var response = await _api.GenerateImageAsync(request, CreateJobProgress("JobPrefixRegenerating", ct), ct);
+                var result = await SaveRegeneratedAsync(response, request, origin, prompt, snapshot?.ReferenceImagePaths);
+
+                // Showing the new record refills the prompt box with the submitted prompt, so text
+                // typed while the job ran is put back afterwards.
+                var typedPrompt = Prompt;
+                if (PublishJobResult(origin, result)) Prompt = typedPrompt;
+                return _localizer.Get("StatusRegenerationComplete");
+            });
         }
 
         /// <summary>
@@ -1030,13 +1010,13 @@
         }
 
         private Task<RenderingMetadata> SaveRegeneratedAsync(RenderResponse response, RenderRequest request,
-            IEnumerable<string>? referenceImagePaths)
+            RenderingMetadata origin, string prompt, IEnumerable<string>? referenceImagePaths)
         {
             _regenSequence++;
 
             // Built from the request that was actually sent, so after translation the saved
-            // snapshot holds the translated prompt, while the metadata keeps the current
-            // untranslated Prompt.
+            // snapshot holds the translated prompt, while the metadata keeps the untranslated
+            // prompt the job was started with.
             var payload = RegenerateSnapshot.From(request, referenceImagePaths).Serialize();
 
             // The returned image is conformed to the catalog dimensions for the request's model,
@@ -1045,60 +1025,44 @@
             var b64 = _imageConform.ConformToTarget(response.ImageBase64, d.Width, d.Height);
 
             // For example, the third regeneration in this window saves with stem suffix "regen3".
-            return SaveDerivedAsync(b64, $"regen{_regenSequence}", defaultStem: "regen", prompt: Prompt, payload: payload,
+            return SaveDerivedAsync(origin, b64, $"regen{_regenSequence}", defaultStem: "regen", prompt: prompt, payload: payload,
                 sourceIsPreviousResult: true);
         }
 
         private async Task OnUpscaleAsync()
         {
             // Needs both a result file path and metadata; without them the command does nothing.
-            if (ResultPath == null || Metadata == null) return;
-
-            using var cts = BeginProcessing();
-            IsProcessing = true;
-            StatusText = _localizer.Get("StatusUpscaling");
-
-            try
+            if (Metadata is not { RenderPath: { } resultPath } origin) return;
+
+            // The tier comes from RefreshUpscaleConstraints, so pricing and the request use the
+            // same source size. Tier and level are both read before the job starts, because paging
+            // can change them while it runs.
+            var sourceImageSize = _currentUpscaleSourceImageSize;
+            var level = SelectedUpscaleLevel;
+
+            await RunJobAsync("StatusUpscaling", "StatusUpscaleCancelled", async ct =>
             {
                 // This read takes no token, so cancelling during the read takes effect only at the
                 // API call; read failures land in the general catch.
-                var bytes = await File.ReadAllBytesAsync(ResultPath);
+                var bytes = await File.ReadAllBytesAsync(resultPath);
                 var b64 = Convert.ToBase64String(bytes);
-                // The tier comes from RefreshUpscaleConstraints, so pricing and the request use
-                // the same source size.
                 var upscaled = await _api.UpscaleAsync(
                     b64,
-                    _currentUpscaleSourceImageSize,
-                    SelectedUpscaleLevel,
-                    CreateJobProgress("JobPrefixUpscaling", cts.Token),
-                    cts.Token);
+                    sourceImageSize,
+                    level,
+                    CreateJobProgress("JobPrefixUpscaling", ct),
+                    ct);
 
                 // The saved snapshot carries IsUpscaled, so loading it as Metadata disables both
                 // upscale levels.
-                Metadata = await SaveUpscaledAsync(upscaled, SelectedUpscaleLevel);
-                StatusText = _localizer.Get("StatusUpscaleComplete");
-            }
-            catch (NotImplementedException)
-            {
-                StatusText = _localizer.Get("StatusBackendNotConnected");
-            }
-            catch (OperationCanceledException)
-            {
-                StatusText = _localizer.Get("StatusUpscaleCancelled");
-            }
-            catch (Exception ex)
-            {
-                StatusText = _localizer.Get("StatusError", UserFacingError.Format(_localizer, ex));
-            }
-            finally
-            {
-                FinishProcessing(cts);
-            }
+                PublishJobResult(origin, await SaveUpscaledAsync(upscaled, origin, level));
+                return _localizer.Get("StatusUpscaleComplete");
+            });
         }
 
         private async Task OnInpaintAsync()
         {
-            if (Metadata == null) return;
+            if (Metadata is not { } origin) return;
 
             // Rows with a blank prompt are left out: with 3 rows, one of them blank, 2 regions are
             // sent and 1 is reported as skipped.
@@ -1125,11 +1089,7 @@
                 return;
             }
 
-            using var cts = BeginProcessing();
-            IsProcessing = true;
-            StatusText = _localizer.Get("StatusInpainting");
-
-            try
+            await RunJobAsync("StatusInpainting", "StatusInpaintCancelled", async ct =>
             {
                 // The size tier comes from the currently selected quality, not from the
                 // snapshot's.
@@ -1139,37 +1099,79 @@
                     regions,
                     SelectedModel.Id,
                     _catalog.ImageSizeForQuality(SelectedQuality),
-                    CreateJobProgress("JobPrefixInpainting", cts.Token),
-                    cts.Token);
+                    CreateJobProgress("JobPrefixInpainting", ct),
+                    ct);
 
                 // No payload is passed, so the inherited snapshot is saved unchanged along with
                 // the existing prompt.
-                Metadata = await SaveDerivedAsync(result, "inpaint", defaultStem: "result", prompt: Metadata?.Prompt,
-                    sourceIsPreviousResult: true);
+                PublishJobResult(origin, await SaveDerivedAsync(origin, result, "inpaint", defaultStem: "result",
+                    prompt: origin.Prompt, sourceIsPreviousResult: true));
                 // Mask and rows are cleared only on success; after a failure or cancellation they
                 // stay for another try.
                 HasInpaintMask = false;
                 ClearInpaintRegions();
-                StatusText = skipped > 0
+                return skipped > 0
                     ? _localizer.Get("RegionReplacementCompletedWithSkips", skipped)
                     : _localizer.Get("RegionReplacementCompleted");
+            });
+        }
+
+        /// <summary>
+        /// Common frame of the paid jobs: marks the window busy, runs the body and turns its
+        /// outcome into a status line. The body returns the status to show on success.
+        /// </summary>
+        private async Task RunJobAsync(string startedKey, string cancelledKey, Func<CancellationToken, Task<string>> job)
+        {
+            // The using statement disposes the source when the method exits, after the finally
+            // block has run FinishProcessing.
+            using var cts = BeginProcessing();
+            IsProcessing = true;
+            StatusText = _localizer.Get(startedKey);
+
+            try
+            {
+                StatusText = await job(cts.Token);
             }
             catch (NotImplementedException)
             {
+                // NotImplementedException from the API is reported as a disconnected backend
+                // instead of as a general error.
                 StatusText = _localizer.Get("StatusBackendNotConnected");
             }
             catch (OperationCanceledException)
             {
-                StatusText = _localizer.Get("StatusInpaintCancelled");
+                // Covers cancellation from both the file reads and the API calls.
+                StatusText = _localizer.Get(cancelledKey);
             }
             catch (Exception ex)
             {
+                // Any other failure is shown through UserFacingError and the window stays usable.
                 StatusText = _localizer.Get("StatusError", UserFacingError.Format(_localizer, ex));
             }
             finally
             {
                 FinishProcessing(cts);
             }
+        }
+
+        /// <summary>
+        /// Puts a finished job's record in the place of the one it was started from: the batch
+        /// entry is swapped, and the record is shown only if its origin is still on screen. With
+        /// no batch loaded it is always shown. Returns whether it was shown.
+        /// </summary>
+        private bool PublishJobResult(RenderingMetadata origin, RenderingMetadata result)
+        {
+            // Decided before the swap, because listeners may react to the BatchItems notification.
+            var show = _batchItems.Count == 0 || ReferenceEquals(Metadata, origin);
+
+            // A new list instance is assigned, so the caller's list stays as it was and the
+            // change is announced.
+            if (_batchItems.Any(item => ReferenceEquals(item, origin)))
+                BatchItems = _batchItems.Select(item => ReferenceEquals(item, origin) ? result : item).ToList();
+
+            // Once shown, the next job started here builds on this result.
+            if (show) Metadata = result;
+            return show;
         }
 
         /// <summary>
@@ -1273,7 +1275,7 @@
             return count;
         }
 
-        private Task<RenderingMetadata> SaveUpscaledAsync(string imageBase64, UpscaleLevel level)
+        private Task<RenderingMetadata> SaveUpscaledAsync(string imageBase64, RenderingMetadata origin, UpscaleLevel level)
         {
             // Any level other than X2 or X4 is named "x4".
             var suffix = level switch
@@ -1285,29 +1287,29 @@
 
             // Flag the saved file as already upscaled, so re-selecting this saved
             // result does not offer another upscale.
-            var snapshot = RegenerateSnapshot.TryDeserialize(Metadata?.Payload) ?? new RegenerateSnapshot();
+            var snapshot = RegenerateSnapshot.TryDeserialize(origin.Payload) ?? new RegenerateSnapshot();
             snapshot.IsUpscaled = true;
 
             // The flagged snapshot replaces the inherited payload; if there was none, the saved
             // payload holds a fresh snapshot with only this flag set. Unlike regenerate and
             // inpaint, upscale leaves sourceIsPreviousResult false.
-            return SaveDerivedAsync(imageBase64, $"upscaled_{suffix}", defaultStem: "result", prompt: Metadata?.Prompt,
+            return SaveDerivedAsync(origin, imageBase64, $"upscaled_{suffix}", defaultStem: "result", prompt: origin.Prompt,
                 payload: snapshot.Serialize());
         }
 
-        /// <summary>Saves a generated derivative (upscale / inpaint) beside the current
-        /// save, inheriting the lineage. <paramref name="stemSuffix"/> is what the file
+        /// <summary>Saves a generated derivative (regenerate / upscale / inpaint) beside
+        /// <paramref name="origin"/>, the record its job was started from, inheriting that
+        /// record's lineage. <paramref name="stemSuffix"/> is what the file
         /// name appends; <paramref name="defaultStem"/> is its prefix when there is
         /// nothing to inherit from (e.g. an inpaint straight after a fresh render).</summary>
-        private async Task<RenderingMetadata> SaveDerivedAsync(string imageBase64, string stemSuffix,
+        private async Task<RenderingMetadata> SaveDerivedAsync(RenderingMetadata origin, string imageBase64, string stemSuffix,
             string defaultStem, string? prompt, string? payload = null, bool sourceIsPreviousResult = false)
         {
-            // Inheritance uses Metadata as it is when this is called; a caller that passes no
-            // payload gets the current record's payload.
-            var inherited = Metadata;
-            payload ??= inherited?.Payload;
+            // Inheritance never reads Metadata, which may show another page by now; a caller that
+            // passes no payload gets the origin's payload.
+            payload ??= origin.Payload;
             var request = new DerivedResultSaveRequest(imageBase64, stemSuffix, defaultStem, prompt,
-                payload, inherited, sourceIsPreviousResult);
+                payload, origin, sourceIsPreviousResult);
             // Writing the file and building the returned record are left entirely to the
             // persister.
             return await _derivedResultPersister.SaveAsync(request);
